ActionTracker can only answer questions about one exact action ID. The game builds IDs per mission, such as "mission_attempted_" plus a mission ID, so there is no way to ask how often missions were attempted overall, when any of them was last attempted, how many minutes ago that was, or to clear them all, without knowing every ID in advance. Let callers do these four things for all completed actions whose IDs start with a given prefix. Entries never completed must not count or be cleared. Existing single-ID results and the saved JSON must stay as they are.

The tracker keeps one record per string ID, and its public questions are all put to a single key. HasAction is a plain ContainsKey, and the timestamp lookups go through TryGetValue with the exact ID. That is fine for a one-off such as "first_death", but battle code also composes IDs from a fixed beginning and a mission ID, "mission_attempted_" and "first_attempt_" among them. Those IDs form families, and the tracker has no notion of a family.

The information is already there, since every record in the map carries a count and a last time. What is missing is a way to reach records by the part of the ID that the caller does know. A caller wanting a total today needs every mission ID and one call for each, and actionMap is private, so it cannot discover which IDs have been recorded either.

I want four operations on a prefix, mirroring what a single ID already offers: the summed count, the latest completion time, the whole minutes since that time, and clearing. I name them after their single-ID counterparts with WithPrefix at the end. Giving the existing methods wildcard behaviour would be worse, because an ID that happens to be the beginning of another would suddenly return a different answer to callers who mean exactly one action.

Another route is to store groups explicitly, say a nested map keyed by family. That would alter the serialized actionMap field, and both the player model and the local tracker hold trackers that are probably saved somewhere. Scanning the keys needs no new stored state, works on data saved earlier, and costs one pass over a map that is probably small. I prefer that to an index that has to be kept in step with the map.

The constructor's "stub" entry is the trap. It is a real key, so HasAction reports it, yet nobody has completed it. An empty prefix, or one like "st", would match it by name. In a latest-time query that would mean parsing the timestamp of a record that never received one, which probably throws; in a clear it would remove an entry the constructor adds deliberately. So the shared search, FindCompletedIDs, accepts only records whose TimesCompleted is above zero. All four operations go through it, which keeps the rule in one place, and the constructor comment should say so.

Matching has to be ordinal. StartsWith with only a string argument compares under the current culture, and IDs are identifiers, not text for people, so the same map should produce the same group on every device. Ordinal matching is also case-sensitive, which agrees with the dictionary's default treatment of string keys. A prefix is still only a prefix: "tour_1" covers "tour_10_won" as well as "tour_1_won". I leave that to the caller and put a comment on the clearing method, where a mistake destroys data, advising a trailing separator.

Take a tracker where "mission_attempted_3" is tracked twice, the later time being 10:00, and "mission_attempted_7" is tracked once at 11:00 on the same day. Asking now with just "mission_attempted_" finds nothing, as no record has that exact key: HasAction gives false and GetTimeSinceLastCompleted gives Int32.MaxValue. With the prefix operations the total is 3, the latest time is 11:00, and at 11:30:45 the elapsed time is 30 minutes. Asking for "mission_attempted_3" alone at that same moment still gives 90.

A group with no completions needs a defined answer, and I take the ones the single-ID methods already use: a count of zero, DateTime.MinValue for the time, and Int32.MaxValue for the minutes. The last one has to be checked explicitly. Subtracting DateTime.MinValue from a present-day time gives roughly a billion minutes, which is large but is not the value that already means an unknown ID, and a caller comparing for it would miss it. The price is that an action genuinely tracked at DateTime.MinValue reads as never completed in the group form, and I accept that.

The minutes calculation truncates and clamps at zero, so a last time later than the supplied one yields 0. The group form must agree with that exactly, so I move the expression and its explanatory comment into a small private helper, MinutesSince, used by both. The single-ID method still parses the same stored string and applies the same formula, so a last time of 10:00 and a current time of 11:30:45 still come out as 90.

Clearing needs some care because a dictionary should not be modified while it is being enumerated. FindCompletedIDs returns a separate list, so removal walks that list and not the map. Clearing a prefix that matches nothing does nothing.

The group's latest time reuses GetLastCompletedTimestamp for each ID, so it parses timestamps just as a single lookup does, under the current culture. A saved value that cannot be parsed throws from the group query, as it does when that ID is asked for directly. I leave the stored timestamp text alone: changing how it is written would touch saved data and is a separate decision. The new members are methods only, so the marked field that gets serialized keeps its shape.

Tests should pin the mixed case above: total 3, latest 11:00, 30 minutes, with an unrelated ID in the map that affects none of them. They should also check an unmatched prefix, a last time in the future giving 0, and the empty prefix on a new tracker, which must return a count of zero without throwing and leave "stub" in place after a clear. A clear by prefix should drop both mission IDs and keep the unrelated one. Finally, a round trip through Serialize and Deserialize followed by a prefix total would show that groups work on loaded data.

@@ -1,6 +1,7 @@
 /*
  * Counts completions of actions keyed by string ID and records when each last happened, with
- * static helpers that turn the whole map into JSON and back.
+ * static helpers that turn the whole map into JSON and back. Completed actions whose IDs share
+ * a prefix, such as one action per mission, can also be read and cleared as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		public ActionTracker()
 		{
 			// A new tracker therefore starts with one entry under "stub", and HasAction reports
-			// true for it.
+			// true for it. It has never been completed, so the prefix methods pass over it.
 			actionMap.Add("stub", new TrackedAction());
 		}
 		
@@ -47,6 +48,16 @@
 			}
 		}
 		
+		// The prefix "tour_1" also covers "tour_10_won", so end a prefix with its separator.
+		public void ClearActionsWithPrefix(string prefix)
+		{
+			// Walks a separate list, because the map must not change while it is enumerated.
+			foreach (string actionID in FindCompletedIDs(prefix))
+			{
+				actionMap.Remove(actionID);
+			}
+		}
+		
 		public bool HasAction(string actionID)
 		{
 			return actionMap.ContainsKey(actionID);
@@ -64,6 +75,19 @@
 			return DateTime.Parse(deriv.LastCompletedTimestamp);
 		}
 		
+		public DateTime GetLastCompletedTimestampWithPrefix(string prefix)
+		{
+			// Stays at DateTime.MinValue when no action in the group was ever completed.
+			DateTime latest = DateTime.MinValue;
+			foreach (string actionID in FindCompletedIDs(prefix))
+			{
+				DateTime last = GetLastCompletedTimestamp(actionID);
+				latest = last > latest ? last : latest;
+			}
+			
+			return latest;
+		}
+		
 		public int GetTimeSinceLastCompleted(string actionID, DateTime timestamp)
 		{
 			TrackedAction deriv;
@@ -74,10 +98,19 @@
 				return Int32.MaxValue;
 			}
 			
-			DateTime last = DateTime.Parse(deriv.LastCompletedTimestamp);
-			// Whole minutes, truncated and clamped at zero: a last time of 10:00 and a current
-			// time of 11:30:45 give 90, and a last time later than now gives 0.
-			return (int)Math.Max(0d, timestamp.Subtract(last).TotalMinutes);
+			return MinutesSince(DateTime.Parse(deriv.LastCompletedTimestamp), timestamp);
+		}
+		
+		public int GetTimeSinceLastCompletedWithPrefix(string prefix, DateTime timestamp)
+		{
+			DateTime latest = GetLastCompletedTimestampWithPrefix(prefix);
+			if (latest == DateTime.MinValue)
+			{
+				// The same answer that an unknown ID gets.
+				return Int32.MaxValue;
+			}
+			
+			return MinutesSince(latest, timestamp);
 		}
 		
 		public int GetTimesCompleted(string actionID)
@@ -89,6 +122,17 @@
 			}
 			
 			return deriv.TimesCompleted;
+		}
+		
+		public int GetTimesCompletedWithPrefix(string prefix)
+		{
+			int total = 0;
+			foreach (string actionID in FindCompletedIDs(prefix))
+			{
+				total += actionMap[actionID].TimesCompleted;
+			}
+			
+			return total;
 		}
 		
 		// serialization
@@ -106,5 +150,29 @@
 			Core.JSON.JSONSerializer.Deserialize(json, actionTracker);
 			return actionTracker;
 		}
+		
+		/* ---------- Helpers ---------- */
+		
+		private List<string> FindCompletedIDs(string prefix)
+		{
+			List<string> actionIDs = new List<string>();
+			foreach (KeyValuePair<string, TrackedAction> entry in actionMap)
+			{
+				// Ordinal, so that the same IDs match under every culture.
+				if (entry.Value.TimesCompleted > 0 && entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					actionIDs.Add(entry.Key);
+				}
+			}
+			
+			return actionIDs;
+		}
+		
+		private static int MinutesSince(DateTime last, DateTime timestamp)
+		{
+			// Whole minutes, truncated and clamped at zero: a last time of 10:00 and a current
+			// time of 11:30:45 give 90, and a last time later than now gives 0.
+			return (int)Math.Max(0d, timestamp.Subtract(last).TotalMinutes);
+		}
 	}
 }
